The tracker is called from many threads, but its bookkeeping assumes one. Track and Release hand their store updates to separate background tasks that can run in any order. A release that runs before its creation never decrements the count, so the object then shows as live forever. The sample list and the method statistics are plain collections that concurrent callers can corrupt or lose updates in. The tracker should apply creations and releases in the order they were made and keep samples and timings intact under concurrent calls. Callers should be able to wait until queued updates have landed before taking a report.

Track does its expensive work on the caller's thread. It builds the friendly type name, finds the parent form and fills a TrackedObject. It then calls Task.Run to hand InsertCreation the entry. Release reads the hash code and full name and calls Task.Run for UpdateDictionariesForObjectPossiblyEligibleForDeallocation. The existing comment in Release already admits that these store updates need not arrive in call order. That is the root of the count drift. Each Task.Run item is scheduled on the thread pool on its own, and nothing stops a release item from running before the creation item of the same object.

Here is a concrete case for one object of type Foo that is tracked and released straight away. If the pool happens to run the release first, TryGetValue on the hash fails. The not-found trace is written and nothing is decremented. Then InsertCreation stores the entry and AddOrUpdate gives Foo a count of 1. The report lists "1" for Foo from then on, although the object is gone. With the updates serialised in call order, the insertion runs first (count 1) and the release second (the decrement lambda gives 0). Foo's count line then drops out of the report while OmitZeroCounts is true.

The other in-memory collections have the same flaw in a different form. mConstraintList is a List<CallSample>, and RecordSample checks its count, reads the first element and adds to it with no synchronisation. mMethodStats is a Dictionary<string, MethodStats>. RecordMethodTiming explicitly expects to be called off the main thread, since it counts such calls in FailureCount, yet it does a Keys.Contains, an indexer read, several field updates and possibly an Add with no lock. ClearMethodStats swaps the field while those calls may be running. GetMethodSummaries enumerates Values while they may be running.

Take two threads that time the same new caller at once, at 12 ms and 20 ms. Today both can see Keys.Contains return false. Both build a MethodStats and both call Add. The second Add throws a duplicate-key exception, which the catch traces and swallows, so that timing is lost. A worse interleaving can damage the dictionary's internals. Under a lock, the first call creates the entry with total 12, max 12 and min 12. The second finds it and leaves total 32, max 20 and min 12 over two calls.

For the ordering I want one queue that Track and Release both feed. Each update is chained with ContinueWith onto the task that holds the previous update. A small lock guards that chaining step, so two threads that queue at the same moment still get a definite order. A dedicated consumer thread with a blocking collection would also work. It would keep a thread alive for the whole life of the app just for diagnostics, and it needs shutdown handling that this class has no hook for. Doing the store updates synchronously on the caller's thread is simpler still. It would undo what the existing comment in Track describes: only the store update is deferred, so Track itself stays cheap on the UI path. Task chaining keeps that and adds only ordering.

Two details of the chaining matter. First, ContinueWith without an explicit scheduler uses TaskScheduler.Current. If Track is ever reached from inside a task running on a UI scheduler, the store updates would land on the UI thread. So I pass TaskScheduler.Default. Second, a continuation with TaskContinuationOptions.None runs whatever state its antecedent finished in, so one failing update cannot stall the ones behind it. InsertCreation and the release handler already catch their own exceptions. The queued wrapper adds one more try around the work, which traces the message as ignorable in the file's usual way, and a finally that counts the update as done.

Callers that build a report right after a burst of Track and Release calls have no way today to know the stores have caught up. The Track comment says as much. I add a public wait that takes the current tail of the chain under the same lock and waits on it with a millisecond timeout. It returns true when the queue drained in time. Task.Wait treats -1 as infinite, and that carries over. Updates queued after the wait begins are not covered, which is the honest meaning of "everything queued so far". I also expose a pending-update count, kept with Interlocked. It is raised before chaining and lowered in the finally, so it never reports fewer updates than are really outstanding. Calling the wait on the main thread with a long timeout would freeze the UI, and the doc comment says so. The queued work never needs the main thread, so the wait cannot deadlock on it.

For the samples, RecordSample(string) takes one lock around the ten-second check and the add. It reads DateTime.UtcNow once under that lock and uses the value both for the check and as the sample's StartTime. The window stays exactly as documented: a first sample at t, a call at t+9.9 s kept, one at t+10 s dropped. Timestamps are now taken in the same order as the adds. GetRelativeSamples can then rely on the first element being the earliest, and list order matches time order. GetRelativeSamples copies the list under the same lock and computes offsets from the copy. Samples at t, t+250 ms and t+1 s still give 0, 250 and 1000, and an empty list still gives an empty result.

For method timings I lock on a separate fixed object, not on mMethodStats itself, because ClearMethodStats replaces that field. A lock on the old instance would not exclude writers that already see the new one. RecordMethodTiming keeps its logic but runs the whole lookup-update-or-add inside the lock. That includes the else-if for min and max, whose reasoning in the existing comment still holds. The trace stays outside the lock. GetMethodSummaries builds its StatusRecord list under the lock. The ints are copied while no writer can be halfway through an update, so Limit, Level and Total agree with each other. The debug-only string building works on the copied list outside the lock. ClearMethodStats swaps under the lock.

The header comment, the field comments and the comments in Track and Release all describe Task.Run or unsynchronised access. They have to change so they describe the single queue and the locks. The Release doc comment about an unknown hash stays true. A release still finds nothing when the object was tracked while tracking was disabled, or when it was never tracked. Hash collisions between two live objects are still possible, and this work does not address them.

One limit remains. GetTypeCountsReport still enumerates the stores directly while a queued update may be writing. Whether that is safe depends on the store implementation behind IKeyValueStore, which probably tolerates it given its AddOrUpdate shape, but that still has to be checked. Its existing catch already turns a failure there into an empty string. Now at most one update writes at a time, and the new wait lets a caller avoid the overlap altogether.

A test should track and then release the same object many times in a row, wait for the queue, and check that the type's count ends at zero. Today's code can leave it at one. A second test should fire RecordMethodTiming for one caller from many parallel tasks and check that the summary's Total equals the number of calls. A third should fire RecordSample in parallel well inside the window and check that GetRelativeSamples returns one entry per call with offsets that never decrease. The pending count should read zero after a successful wait.

@@ -1,10 +1,12 @@
 /*
  * Records objects as they are created and released, counting live instances per friendly type
  * name, and also gathers early call samples and per-method timings for reports. Track builds a
- * TrackedObject on the caller's thread and queues its insertion with Task.Run; Release queues a
- * lookup by hash code that decrements the matching count. RecordSample feeds mConstraintList,
- * which GetRelativeSamples reads, and RecordMethodTiming feeds mMethodStats, which
- * GetMethodSummaries reads. Failures are traced as ignorable and swallowed.
+ * TrackedObject on the caller's thread and queues its insertion; Release queues a lookup by hash
+ * code that decrements the matching count. Both go through one queue whose updates run one at a
+ * time in the order they were queued, so a release cannot overtake the creation it undoes.
+ * RecordSample feeds mConstraintList, which GetRelativeSamples reads, and RecordMethodTiming
+ * feeds mMethodStats, which GetMethodSummaries reads; each of the two is guarded by its own
+ * lock, since callers arrive on any thread. Failures are traced as ignorable and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -41,11 +44,26 @@
 		// better than endlessly running out of memory
 		private List<CallSample> mConstraintList = new List<CallSample>();
 
+		// guards mConstraintList, so the ten second check and the add happen as one step even
+		// when samples arrive from several threads at once
+		private readonly object mConstraintLock = new object();
+
 		/// <summary>
 		/// Keyed by caller member name; RecordMethodTiming is its only writer and ClearMethodStats
-		/// swaps in an empty one.
+		/// swaps in an empty one. Every read, write and swap happens under mMethodStatsLock.
 		/// </summary>
 		private Dictionary<string, MethodStats> mMethodStats = new Dictionary<string, MethodStats>();
+
+		// a fixed object to lock on, since mMethodStats itself is replaced by ClearMethodStats
+		private readonly object mMethodStatsLock = new object();
+
+		// Track and Release chain their store updates onto the tail of this task, so the updates
+		// run one at a time in the order they were queued; mPendingWorkLock guards the chaining
+		private Task mPendingWork = Task.FromResult(0);
+		private readonly object mPendingWorkLock = new object();
+
+		// queued store updates that have not finished running yet
+		private int mPendingUpdateCount;
 
 		public ObjectTrackerBase(IRepositoryFactory factory)
 			{
@@ -63,6 +81,15 @@
 			{
 			get { return mOmitZeroCounts; }
 			set { mOmitZeroCounts = value; }
+			}
+
+		/// <summary>
+		/// Number of store updates queued by Track and Release that have not finished running; a
+		/// report taken while this is above zero may not reflect every call made so far.
+		/// </summary>
+		public int PendingUpdateCount
+			{
+			get { return Volatile.Read(ref mPendingUpdateCount); }
 			}
 
 		/// <summary>
@@ -304,8 +331,9 @@
 					};
 
 				// Only the store update is deferred; Track returns at once, so a report taken
-				// right after the call may not show the entry yet.
-				Task.Run (() => InsertCreation (entry));
+				// right after the call may not show the entry yet unless WaitForPendingUpdates is
+				// called first. The update runs after every one queued before it.
+				QueueStoreUpdate (() => InsertCreation (entry));
 				}
 			catch (Exception ex)
 				{
@@ -359,9 +387,65 @@
 			int objHash = objRef.GetHashCode();
 			string typeName = objRef.GetType().FullName;
 
-			// Track and Release both queue their work with Task.Run, so their store updates need
-			// not arrive in call order.
-			Task.Run(() => UpdateDictionariesForObjectPossiblyEligibleForDeallocation (objHash, typeName));
+			// Track and Release share one queue, so a release always finds the entry stored by a
+			// Track call that finished queuing before it, whichever threads the two calls came from.
+			QueueStoreUpdate(() => UpdateDictionariesForObjectPossiblyEligibleForDeallocation (objHash, typeName));
+			}
+
+		/// <summary>
+		/// Chains the work onto the tail of the pending queue so store updates run one at a time, in
+		/// the order they were queued, on the default scheduler rather than whatever scheduler the
+		/// caller happens to run on. A continuation runs whatever state the one before it ended in,
+		/// so a failing update never stalls the ones behind it.
+		/// </summary>
+		private void QueueStoreUpdate(Action work)
+			{
+			Interlocked.Increment(ref mPendingUpdateCount);
+
+			lock (mPendingWorkLock)
+				{
+				mPendingWork = mPendingWork.ContinueWith (previous =>
+					{
+					try
+						{
+						work();
+						}
+					catch (Exception ex)
+						{
+						TraceWriter.WriteTrace (ProgramTraceType.OkToIgnore, ex.Message);
+						}
+					finally
+						{
+						Interlocked.Decrement(ref mPendingUpdateCount);
+						}
+					}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				}
+			}
+
+		/// <summary>
+		/// Blocks until every store update queued before this call has run, or until the timeout
+		/// passes (-1 waits without limit); returns true when the queue drained in time. Updates
+		/// queued after the call starts are not waited for. A long wait on the main thread freezes
+		/// the UI, so keep the timeout short there.
+		/// </summary>
+		public bool WaitForPendingUpdates(int millisecondsTimeout)
+			{
+			Task tail;
+
+			lock (mPendingWorkLock)
+				{
+				tail = mPendingWork;
+				}
+
+			try
+				{
+				return tail.Wait(millisecondsTimeout);
+				}
+			catch (AggregateException ex)
+				{
+				TraceWriter.WriteTrace (ProgramTraceType.OkToIgnore, ex.Message);
+				return tail.IsCompleted;
+				}
 			}
 
 		/// <summary>
@@ -425,25 +509,32 @@
 		/// <summary>
 		/// Samples are added while less than ten seconds have passed since the first one: with a
 		/// first sample at t, a call at t+9.9 s is kept and one at t+10 s is dropped.
-		/// AppContext.TrackingEnabled is not checked here.
+		/// AppContext.TrackingEnabled is not checked here. The check and the add run under one lock
+		/// with one reading of the clock, so samples are stored in time order even when they come
+		/// from several threads.
 		/// </summary>
 		public void RecordSample(string caller)
 			{
-			if (mConstraintList.Count != 0)
-				{
-				TimeSpan sinceFirst = DateTime.UtcNow - mConstraintList.First().StartTime;
-
-				if (sinceFirst.TotalSeconds >= 10d)
-					{
-					return;
-					}
-				}
-
-			mConstraintList.Add(new CallSample()
-				{
-				StartTime = DateTime.UtcNow,
-				CallerName = caller
-				});
+			lock (mConstraintLock)
+				{
+				DateTime now = DateTime.UtcNow;
+
+				if (mConstraintList.Count != 0)
+					{
+					TimeSpan sinceFirst = now - mConstraintList.First().StartTime;
+
+					if (sinceFirst.TotalSeconds >= 10d)
+						{
+						return;
+						}
+					}
+
+				mConstraintList.Add(new CallSample()
+					{
+					StartTime = now,
+					CallerName = caller
+					});
+				}
 			}
 
 		/// <summary>
@@ -481,42 +572,47 @@
 				{
 				MethodStats stats = null;
 
-				if (this.mMethodStats.Keys.Contains (caller) == true)
-					{
-					stats = this.mMethodStats [caller];
-
-					// increment our total time running
-					stats.TotalMilliseconds = stats.TotalMilliseconds + timeTakenInMS;
-
-					// Example: total 30, max 20 and min 10, plus a 5 ms call, give total 35, max
-					// 20 and min 5. While min stays at or below max, a time above max cannot also
-					// be below min.
-					if (timeTakenInMS > stats.MaxMilliseconds)
-						{
-						// update this value for future comparisons
-						stats.MaxMilliseconds = timeTakenInMS;
-						}
-					else if (timeTakenInMS < stats.MinMilliseconds)
-						{
-						stats.MinMilliseconds = timeTakenInMS;
-						}
-
-					stats.SuccessCount = stats.SuccessCount + (isUIThread ? 1 : 0);
-					stats.FailureCount = stats.FailureCount + (isUIThread ? 0 : 1);
-					}
-				else
-					{
-					stats = new MethodStats()
-						{
-						MethodName = caller,
-						SuccessCount = isUIThread ? 1 : 0,
-						FailureCount = isUIThread ? 0 : 1,
-						TotalMilliseconds = timeTakenInMS,
-						MaxMilliseconds = timeTakenInMS,
-						MinMilliseconds = timeTakenInMS
-						};
-
-					mMethodStats.Add(caller, stats);
+				// The whole lookup and update runs under the lock, so two threads timing the same
+				// caller cannot both create its entry or lose each other's totals.
+				lock (mMethodStatsLock)
+					{
+					if (this.mMethodStats.Keys.Contains (caller) == true)
+						{
+						stats = this.mMethodStats [caller];
+
+						// increment our total time running
+						stats.TotalMilliseconds = stats.TotalMilliseconds + timeTakenInMS;
+
+						// Example: total 30, max 20 and min 10, plus a 5 ms call, give total 35, max
+						// 20 and min 5. While min stays at or below max, a time above max cannot also
+						// be below min.
+						if (timeTakenInMS > stats.MaxMilliseconds)
+							{
+							// update this value for future comparisons
+							stats.MaxMilliseconds = timeTakenInMS;
+							}
+						else if (timeTakenInMS < stats.MinMilliseconds)
+							{
+							stats.MinMilliseconds = timeTakenInMS;
+							}
+
+						stats.SuccessCount = stats.SuccessCount + (isUIThread ? 1 : 0);
+						stats.FailureCount = stats.FailureCount + (isUIThread ? 0 : 1);
+						}
+					else
+						{
+						stats = new MethodStats()
+							{
+							MethodName = caller,
+							SuccessCount = isUIThread ? 1 : 0,
+							FailureCount = isUIThread ? 0 : 1,
+							TotalMilliseconds = timeTakenInMS,
+							MaxMilliseconds = timeTakenInMS,
+							MinMilliseconds = timeTakenInMS
+							};
+
+						mMethodStats.Add(caller, stats);
+						}
 					}
 
 				TraceWriter.WriteTrace(ProgramTraceType.Diagnostics, StringTable.GetString(18714) + caller + (isUIThread ? StringTable.GetString(18734) : StringTable.GetString(18706)) +
@@ -535,14 +631,22 @@
 		/// </summary>
 		public List<NamedAmount2> GetRelativeSamples()
 			{
-			if (mConstraintList.Count == 0)
+			List<CallSample> samples;
+
+			// work on a copy so samples recorded meanwhile cannot change the list mid-enumeration
+			lock (mConstraintLock)
+				{
+				samples = new List<CallSample>(mConstraintList);
+				}
+
+			if (samples.Count == 0)
 				{
 				return new List<NamedAmount2>();
 				}
-			
-			DateTime first = mConstraintList.First().StartTime;
-
-			List<NamedAmount2> toReturn = mConstraintList.Select (u => new NamedAmount2()
+
+			DateTime first = samples.First().StartTime;
+
+			List<NamedAmount2> toReturn = samples.Select (u => new NamedAmount2()
 				{
 				Name = u.CallerName,
 				Amount = (u.StartTime - first).TotalMilliseconds
@@ -561,18 +665,23 @@
 			// the call count, Level the total time, Penalty the max, Bonus the min, Rank the
 			// main-thread count and Score the rest. Every entry made by RecordMethodTiming has a
 			// call count of at least 1.
-			listToReturn = this.mMethodStats.Values.Select (u => new StatusRecord()
-				{
-				Limit = u.TotalMilliseconds / (u.SuccessCount + u.FailureCount),
-				LastUpdated = u.LastCalled,
-				Penalty = u.MaxMilliseconds,
-				Title = u.MethodName,
-				Bonus = u.MinMilliseconds,
-				Score = u.FailureCount,
-				Total = u.SuccessCount + u.FailureCount,
-				Level = u.TotalMilliseconds,
-				Rank = u.SuccessCount
-				}).ToList();
+			// The records are built under the lock, so each one copies a single consistent state
+			// of its MethodStats even while timings are being recorded on other threads.
+			lock (mMethodStatsLock)
+				{
+				listToReturn = this.mMethodStats.Values.Select (u => new StatusRecord()
+					{
+					Limit = u.TotalMilliseconds / (u.SuccessCount + u.FailureCount),
+					LastUpdated = u.LastCalled,
+					Penalty = u.MaxMilliseconds,
+					Title = u.MethodName,
+					Bonus = u.MinMilliseconds,
+					Score = u.FailureCount,
+					Total = u.SuccessCount + u.FailureCount,
+					Level = u.TotalMilliseconds,
+					Rank = u.SuccessCount
+					}).ToList();
+				}
 					
 			if (Debugger.IsAttached)
 				{
@@ -593,11 +702,15 @@
 
 		/// <summary>
 		/// Replaces the dictionary rather than clearing it; the samples and the object stores are
-		/// left as they are.
+		/// left as they are. The swap happens under mMethodStatsLock, so a timing being recorded
+		/// at the same moment lands either in the old dictionary or in the new one, never half in each.
 		/// </summary>
 		public void ClearMethodStats()
 			{
-			this.mMethodStats = new Dictionary<string, MethodStats>();
+			lock (mMethodStatsLock)
+				{
+				this.mMethodStats = new Dictionary<string, MethodStats>();
+				}
 			}
 		}
 	}
